When a filter names a field that the bound data source does not have, the filter control says nothing: the clause stays in the tree and neither the user nor the host form learns that it points nowhere. A filter assigned before the data source also does not get its fields looked up when the source arrives.

I want fields to be looked up again whenever the source or the filter changes. Host code should be able to read which names were not found and be notified when that set changes. The field drop-down should show them too. Clauses must never be dropped automatically.

The control already tries to match clause fields to the data source. CheckNodes walks the filter tree, and CheckNode looks for a column with the clause's property name, then asks dataBrowser. If the browser knows the property, a column is added for it. If it does not, nothing happens at all.

The cause is easy to see in the code. CheckNode sets valid to true, never changes it and returns it, so the caller's test on the result can never fail. The nodesToRemove list is therefore always empty, and nothing reads it after the walk anyway. The structure expects an answer about missing fields, but the answer is never produced.

The second gap is ordering. With no source set, dataBrowser is null and the lookup is skipped. When the source does arrive, UpdateFilterSourceControl calls the base first, then builds the new browser and hands the source to the drop-down tree, and stops there. No lookup follows. If the base rebuilds the filter tree during its own call, which it may do, that check would still run against the previous browser, because the replacement comes afterwards.

Take the filter [Customer.Name] = 'Ann' And [Custmer.City] = 'Rome', with a source that has Customer.Name and no Custmer member. Today, with the source already in place, Customer.Name gets a column if it had none, Custmer.City gets nothing, and CheckNode returns true for both. With the new code the first is handled the same way, while UnresolvedFields holds the single entry Custmer.City and the drop-down shows "Not found in the data source: Custmer.City".

Now assign the same filter first and the source second. Today the check on assignment finds dataBrowser null and adds no column, and the lines that install the new browser never look at the clauses again. With the new code the list is still empty after the assignment, because there is nothing to look in. Once the source is installed, the check runs, registers Customer.Name and reports Custmer.City.

The name nodesToRemove suggests another route: take the bad clauses out. I reject that. Removing one side of an And widens a filter and removing one side of an Or narrows it, so a saved filter would silently mean something else. A misspelt or renamed field is also something the user probably wants to correct rather than lose. Reporting keeps the criteria intact, and the host can decide whether to block saving, warn or ignore it.

For the public surface I want a read-only collection of names and a plain EventHandler event, in the manner of FilterStringChanged. Each name appears once, even if several clauses use it, in the order the walk meets them: clauses at a level first, then the groups below. The event is raised only when the sequence differs from the stored one, so a burst of filter changes with the same missing field does not flood the host. The new collection is stored before the event fires, so a handler that assigns another filter meets consistent state.

The check also has to follow user edits, since deleting or correcting a clause should clear its entry. The FilterChanged handler is the natural place, and the check goes before OnFilterStringChanged so that a FilterStringChanged subscriber reads a current list. After a pick from the drop-down I check once more explicitly. MenuItemPropertyClick probably raises FilterChanged itself, but a second check is harmless when nothing differs, and picking a field is precisely how a user repairs a bad clause.

Columns need some care on a source change. The control adds columns of its own, and whether the base replaces the column collection for a new source still has to be checked. If it keeps them, a column taken from the old source would make a vanished field look known. So I remember the columns that the control registers, mark them outdated when the source changes, and let an outdated column count only after the new browser finds the name. Columns that came from elsewhere are trusted as they are today. Outdated entries that are no longer in FilterColumns are forgotten, so repeated source changes do not pile them up.

One limit remains. An outdated column whose name does exist in the new source is kept rather than rebuilt, so it retains the property description from the old source. That already happens today if the collection survives, because an existing name stops the lookup, and replacing columns in place is a separate concern.

While the source is being swapped, the base may rebuild the tree or raise FilterChanged. Checking at that moment would use the old browser and could announce a list that is wrong a moment later. A flag suspends the check until the browser and the drop-down tree are both on the new source, and a finally block resets it if anything throws. Only the check is suspended; FilterStringChanged is still forwarded. Afterwards the control checks once and invalidates itself, as columns may have been added outside a tree rebuild.

Clearing the source deserves its own answer. At present a DataBrowserTree is built even around a null SourceControl. I would leave dataBrowser null instead, which returns the control to the state it has before any source is set: no lookup and an empty list. Reporting every field as missing then would be noise. The check must also cope with RootNode being null, since a source can arrive before any filter tree exists, and it passes over clauses without a field name, which have nothing to look up. The first operand is tested with ReferenceEquals because criteria types in this library overload the equality operator.

For the user I put a label at the bottom of the existing popup container, hidden while nothing is missing. It is added after the tree, so docking gives it its strip first and the tree fills the remainder. A label does not take focus when clicked, which matters because the tree's LostFocus handler cancels an open pick. Existing callers are not disturbed: the view info class still receives the same FilterControl, and everything public here is additional.

Tests should pin down both orders of assigning filter and source, with the same list at the end. They should cover a name repeated in nested groups giving one entry, no second event when the list is unchanged, and a corrected clause emptying the list. A switch to a source lacking a field that was registered earlier must report it, and switching back must clear it. Clearing the source should empty the list, and FilterString must still contain the unresolved clause throughout.

@@ -2,13 +2,16 @@
  * Extends the filter builder so field names can be picked from a drop-down tree of the bound data
  * source's members. A hidden PopupContainerEdit hosts that tree. Accepting a node adds a matching
  * filter column when none exists and applies the member to the focused clause. When the filter
- * tree is rebuilt from criteria, clauses naming unknown properties are resolved through a
- * DataBrowserTree built from SourceControl and registered as columns. AllowAddRemoveFields gates
+ * tree is rebuilt from criteria, the filter is edited or the data source changes, clauses naming
+ * unknown properties are resolved through a DataBrowserTree built from SourceControl and
+ * registered as columns. Names that cannot be resolved are listed in UnresolvedFields and shown
+ * below the tree in the drop-down; their clauses are kept. AllowAddRemoveFields gates
  * the structural menus and keys. Base filter changes and FilterString assignments both raise
  * FilterStringChanged.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using DevExpress.XtraEditors;
@@ -30,6 +33,11 @@
     {
         public event EventHandler FilterStringChanged;
 
+        /// <summary>
+        /// Raised after the content of UnresolvedFields has changed.
+        /// </summary>
+        public event EventHandler UnresolvedFieldsChanged;
+
         private PopupContainerEdit popupEdit;
         private PopupContainerControl popup;
         private BarManager barManager;
@@ -38,6 +46,19 @@
 
         private DataBrowserTree dataBrowser;
 
+        // Shown below the tree in the drop-down while there are unresolved fields.
+        private DevExpress.XtraEditors.LabelControl unresolvedLabel;
+
+        private ReadOnlyCollection<string> unresolvedFields = new ReadOnlyCollection<string>(new string[0]);
+
+        // Columns this control added from the current data source, and those it added from an
+        // earlier one. The latter do not prove that the current source has the field.
+        private readonly HashSet<FilterColumn> registeredColumns = new HashSet<FilterColumn>();
+        private readonly HashSet<FilterColumn> outdatedColumns = new HashSet<FilterColumn>();
+
+        // True while the data source is being replaced. Clauses are not checked meanwhile.
+        private bool updatingSource;
+
         [DefaultValue(true)]
         public bool AllowAddRemoveFields { get; set; }
 
@@ -53,6 +74,14 @@
 
         [DefaultValue(true)]
         public bool ShowPersistentPropertiesOnly { get { return datasourceTree.PickManager.ShowPersistentPropertiesOnly; } set { datasourceTree.PickManager.ShowPersistentPropertiesOnly = value; } }
+
+        /// <summary>
+        /// Names of the fields used by filter clauses that have no filter column and do not exist
+        /// in the data source. Each name is listed once. Empty while no data source is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> UnresolvedFields { get { return unresolvedFields; } }
 
         public FilterControl()
         {
@@ -72,6 +101,10 @@
 
         void FilterControl_FilterChanged(object sender, FilterControlBase.FilterChangedEventArgs e)
         {
+            // Checked first, so that FilterStringChanged subscribers read a current
+            // UnresolvedFields.
+            CheckNodes();
+
             OnFilterStringChanged(e);
         }
 
@@ -97,6 +130,15 @@
             popup.CreateControl();
             popup.Controls.Add(datasourceTree);
 
+            // Added after the tree, so it is docked first and the tree fills the space that is
+            // left.
+            unresolvedLabel = new DevExpress.XtraEditors.LabelControl();
+            unresolvedLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            unresolvedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            unresolvedLabel.Padding = new System.Windows.Forms.Padding(4);
+            unresolvedLabel.Visible = false;
+            popup.Controls.Add(unresolvedLabel);
+
             // Keeps the drop-down at least 180 by 320 pixels so the tree stays usable.
             popupEdit.Properties.PopupFormMinSize = new System.Drawing.Size(180, 320);
 
@@ -115,55 +157,113 @@
 
 
         /// <summary>
-        /// Starts the recursive check at the filter tree's top-level nodes and does nothing when
-        /// there are none.
+        /// Resolves the field of every clause in the filter tree and stores the names that could
+        /// not be found. Without a data source there is nothing to look in, so no column is added
+        /// and no name is reported.
         /// </summary>
         private void CheckNodes()
         {
-            List<Node> nodesToRemove = new List<Node>();
-
-            if (RootNode.SubNodes != null && RootNode.SubNodes.Count > 0)
-                CheckNodes(RootNode.SubNodes.Cast<Node>().ToList(), nodesToRemove);
-        }
-        /// <summary>
-        /// Clause nodes at this level are checked first, then each group's subnodes are walked
+            // UpdateFilterSourceControl runs the check itself once the new source is in place.
+            if (updatingSource)
+                return;
+
+            List<string> missing = new List<string>();
+
+            if (dataBrowser != null && RootNode != null && RootNode.SubNodes != null)
+            {
+                List<ClauseNode> clauses = new List<ClauseNode>();
+                CollectClauses(RootNode.SubNodes.Cast<Node>().ToList(), clauses);
+
+                foreach (var item in clauses)
+                {
+                    // ReferenceEquals, because criteria operators overload the equality operator.
+                    string fieldName = ReferenceEquals(item.FirstOperand, null) ? null : item.FirstOperand.PropertyName;
+
+                    if (string.IsNullOrEmpty(fieldName) || missing.Contains(fieldName))
+                        continue;
+
+                    if (!CheckField(fieldName))
+                        missing.Add(fieldName);
+                }
+            }
+
+            SetUnresolvedFields(missing);
+        }
+        /// <summary>
+        /// Clause nodes at this level are collected first, then each group's subnodes are walked
         /// recursively.
         /// </summary>
-        private void CheckNodes(List<Node> nodes, List<Node> nodesToRemove)
-        {
-            foreach (var item in nodes.OfType<ClauseNode>())
-            {
-                if (!CheckNode(item))
-                    nodesToRemove.Add(item);
-            }
+        private void CollectClauses(List<Node> nodes, List<ClauseNode> clauses)
+        {
+            clauses.AddRange(nodes.OfType<ClauseNode>());
 
             foreach (var item in nodes.OfType<GroupNode>())
             {
                 if (item.SubNodes != null && item.SubNodes.Count > 0)
-                    CheckNodes(item.SubNodes.Cast<Node>().ToList(), nodesToRemove);
-            }
-        }
-
-        private bool CheckNode(ClauseNode node)
-        {
-            bool valid = true;
-
-            // A property is looked up in the data browser only when no existing column has its
-            // name. The comparison is case-sensitive under the current culture. If the browser
-            // finds the property, a new column is added for it.
-            if (FilterColumns.OfType<FilterColumn>().Where(x => x.FieldName.Equals(node.FirstOperand.PropertyName, StringComparison.CurrentCulture)).FirstOrDefault() == null)
-            {
-                // With no data source set yet, dataBrowser is null and nothing is added.
-                DataBrowserNode subNode = dataBrowser != null ? dataBrowser.Find(node.FirstOperand.PropertyName) : null;
-
-                if (subNode != null)
-                {
-                    var filter = new FilterControlDataColumnInfoFilterColumn(node.FirstOperand.PropertyName, subNode.PropertyDescriptor);
-                    FilterColumns.Add(filter);
-                }
-            }
-
-            return valid;
+                    CollectClauses(item.SubNodes.Cast<Node>().ToList(), clauses);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the field has no usable column and the data source does not have it
+        /// either. Must only be called while dataBrowser is set.
+        /// </summary>
+        private bool CheckField(string fieldName)
+        {
+            // The comparison is case-sensitive under the current culture.
+            FilterColumn column = FilterColumns.OfType<FilterColumn>().Where(x => x.FieldName.Equals(fieldName, StringComparison.CurrentCulture)).FirstOrDefault();
+
+            // A property is looked up in the data browser only when no column has its name, or
+            // when that column was taken from an earlier data source.
+            if (column != null && !outdatedColumns.Contains(column))
+                return true;
+
+            DataBrowserNode subNode = dataBrowser.Find(fieldName);
+
+            if (subNode == null)
+                return false;
+
+            if (column == null)
+            {
+                var filter = new FilterControlDataColumnInfoFilterColumn(fieldName, subNode.PropertyDescriptor);
+                FilterColumns.Add(filter);
+                registeredColumns.Add(filter);
+            }
+            else
+            {
+                // The current source has the field as well, so the kept column is valid again.
+                outdatedColumns.Remove(column);
+                registeredColumns.Add(column);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the unresolved names and updates the drop-down's label. The event is raised only
+        /// when the names differ from the stored ones.
+        /// </summary>
+        private void SetUnresolvedFields(List<string> fieldNames)
+        {
+            if (unresolvedFields.SequenceEqual(fieldNames))
+                return;
+
+            unresolvedFields = new ReadOnlyCollection<string>(fieldNames);
+
+            if (fieldNames.Count > 0)
+                unresolvedLabel.Text = "Not found in the data source: " + string.Join(", ", fieldNames.ToArray());
+            else
+                unresolvedLabel.Text = string.Empty;
+
+            unresolvedLabel.Visible = fieldNames.Count > 0;
+
+            OnUnresolvedFieldsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnUnresolvedFieldsChanged(EventArgs e)
+        {
+            if (UnresolvedFieldsChanged != null)
+                UnresolvedFieldsChanged(this, e);
         }
 
         protected virtual void OnFilterStringChanged(EventArgs e)
@@ -228,12 +328,34 @@
         }
         protected override void UpdateFilterSourceControl()
         {
-            base.UpdateFilterSourceControl();
-
-            // A new browser tree is built on every source change so clause lookups see the current
-            // data source's members.
-            dataBrowser = new DataBrowserTree(SourceControl);
-            datasourceTree.SourceControl = SourceControl;
+            // Anything the base does to the filter tree here must not be checked against the
+            // browser of the outgoing source.
+            updatingSource = true;
+            try
+            {
+                base.UpdateFilterSourceControl();
+
+                // A new browser tree is built on every source change so clause lookups see the
+                // current data source's members. Without a source there is no browser.
+                dataBrowser = SourceControl != null ? new DataBrowserTree(SourceControl) : null;
+                datasourceTree.SourceControl = SourceControl;
+
+                // Columns registered so far came from the previous source. Those the base has
+                // discarded need no tracking any more.
+                outdatedColumns.UnionWith(registeredColumns);
+                registeredColumns.Clear();
+
+                if (FilterColumns != null)
+                    outdatedColumns.IntersectWith(FilterColumns.OfType<FilterColumn>());
+            }
+            finally
+            {
+                updatingSource = false;
+            }
+
+            // The filter may have been assigned before the source, so its clauses are checked now.
+            CheckNodes();
+            Invalidate();
         }
 
         protected override void CreateTree(CriteriaOperator criteria)
@@ -309,9 +431,13 @@
                         var filter = new FilterControlDataColumnInfoFilterColumn(node.DataMember, node.Property);
                         FilterColumns.Add(filter);
                         FilterColumns.Sort();
+                        registeredColumns.Add(filter);
                     }
 
 					MenuItemPropertyClick(node.DataMember);
+
+                    // The pick may have replaced a field that could not be resolved.
+                    CheckNodes();
                 }
             }
         }
